When a recording of a working instruction starts, the search for the input device takes the first device that matches the reporting audio source in any way. A loose match early in the device list therefore wins over an exact match further down, and the instruction can be recorded from the wrong microphone without any notice. The device whose name agrees most closely with the audio source should be used, wherever it stands in the list. Equally close devices should still be decided by list order, and any device accepted today must remain acceptable.

The search walks the WaveIn devices by index and makes up to three attempts on each one. The first compares the product name with the source's Description, the second with "Description (Name)", and the third strips the description and a possible number from the product name and compares what is left with Name by prefix, in both directions. Any success stores the index in inDeviceNumber and leaves the loop at once.

That early exit is the cause of the trouble. The three attempts are ordered from strict to loose, but only within one device. Across devices there is no such order: the loosest attempt on device 0 is made before the strictest attempt on device 1, and if it succeeds, device 1 is never looked at. What reads like a fallback is really a first-come rule.

A concrete case shows it. Let Description be "Microphone" and Name be "USB Audio", with device 0 called "Microphone (USB Audio Pro)" and device 1 called "Microphone (USB Audio)". On device 0 both equality checks fail. The pattern then matches "Microphone (", which leaves "USB Audio Pro)", and that text starts with "USB Audio". The search ends with inDeviceNumber at 0, although device 1 is exactly what the second attempt asks for.

The effect is quiet, which makes it worse than a failure. A device has been found, so the -1 check after the loop does not fire, and recording goes on to the wrong input. The user probably only notices on listening to the instruction, when the sound is faint or comes from another microphone. A search meant to pick the device that reporting uses should not depend on how the system happens to number its inputs.

I want each device to get a rating and the best rating to win. A small private enum, RecordingDeviceMatch, holds the kinds of agreement with the weakest first, so that ordinary comparison of its values gives the ranking. The loop keeps bestMatch next to inDeviceNumber and replaces both only when the current device rates strictly higher. Strictly matters: between equals the earlier device stays, which is the choice the present code makes in that situation.

The order of the two exact kinds needs a decision. The present code tries the description first, but a product name of just "Microphone" says nothing about which adapter it belongs to, whereas "Microphone (USB Audio)" agrees in both parts. So I rate description and name together above the description alone. This means the second comparison has to run even when the first one succeeds, and its result may overwrite the weaker rating for the same device.

The loose attempt also deserves a finer look, because it covers two quite different situations. For "Microphone (2- USB Audio)" the remainder is "USB Audio)", which is the wanted name plus the closing parenthesis; only the number in front differs. For "Microphone (USB Audio Pro)" the remainder belongs to a device with a longer name. Treating both alike would leave the same mistake in place one level down, so an identical remainder rates above a mere prefix.

With those two as devices 1 and 0 respectively, and the same source as before, the present lines again settle on device 0. Under the new rules device 0 rates PartialName and device 1 rates NameWithoutNumber, so inDeviceNumber ends at 1. In the first example device 0 also rates PartialName, device 1 rates DescriptionAndName, and the search likewise ends at 1. Swapping the devices in either list gives the same device under its new index, which is the property I am after.

The rating of the remainder goes into its own small method, RateNameRemainder, since it takes two strings and returns a value without needing the window or NAudio. It accepts the remainder with or without the closing parenthesis, because a product name may be cut off just before it. If neither form is equal, it falls back to the same two StartsWith calls that exist now, so a shortened name such as "USB Aud" still counts for "USB Audio".

I considered running the loop three times, once per attempt, and stopping at the first pass that finds something. It would give a similar order with less vocabulary, but it asks for the capabilities of every device up to three times through reflection, and the distinction inside the loose attempt would need a fourth pass. Moving the exact checks into a separate search before the loose one has the same drawback. One pass with a remembered best is simpler to follow.

Which devices are acceptable does not change. A device rates above None exactly when one of the present conditions holds, because an identical remainder is always a prefix match as well, and the loose rating applies only where both equality checks fail. It follows that inDeviceNumber is still -1 precisely when no device matches, so the branch that handles the missing device is entered in the same situations as before. With a single matching device the result is also the same as today.

There is one small cost. After a match below the top rating the loop now goes on to the remaining devices, so GetCapabilities is invoked for inputs that were skipped before. The lists are probably short and this happens once per start, so I accept it. Once a device rates DescriptionAndName nothing can beat it, and the loop stops there, so in the common case where the full name agrees there is no extra work beyond that device.

Some ambiguity remains and I leave it alone. Both equality checks work on at most 31 characters, so two long names that differ only after that point rate the same, and the first is taken. The same goes for "Microphone (2- USB Audio)" and "Microphone (3- USB Audio)" when Name is "USB Audio". Nothing in the compared strings separates these devices, and asking the user would be a different feature. The comments should say plainly that list order decides there.

A test should pin down the selection for fixed lists of product names: the two examples above in both orders, a bare "Microphone" ahead of "Microphone (USB Audio)", two equally rated devices where the lower index wins, and a list with no match. The remainder rating can be checked on its own with "USB Audio", "USB Audio)", "USB Audio Pro)", "USB Aud" and an unrelated name. The loop itself depends on real devices through reflection, so covering it probably needs a stand-in for the device class or a check by hand with two similar inputs.

@@ -1,7 +1,8 @@
 /*
  * Starts recording a working instruction from the input device that matches the reporting audio
- * source, using NAudio only through reflection and dynamic binding. It searches the WaveIn devices
- * for a product name that matches the source, attaches this window's handlers to the DataAvailable
+ * source, using NAudio only through reflection and dynamic binding. It rates the product name of
+ * each WaveIn device against the source and takes the closest one, or the first of them when
+ * several are equally close. It attaches this window's handlers to the DataAvailable
  * and RecordingStopped events by method name, and then rebuilds a stream chain. In that chain a
  * memory buffer is read as a raw wave stream in the native format and fed into a conversion stream
  * to the working-instruction format. It expects _waveIn to be null on entry and leaves it set only
@@ -22,6 +23,26 @@
 {
     public partial class MainWindow : Window, IDisposable
     {
+        // How closely the product name of a WaveIn device agrees with the reporting audio source.
+        // The order matters: the device search compares the values, weakest first.
+        private enum RecordingDeviceMatch
+        {
+            None,
+
+            // One name only starts with the other, because the product name is cut off or belongs
+            // to a device with a longer name.
+            PartialName,
+
+            // Description and name agree once a device number such as "2- " is ignored.
+            NameWithoutNumber,
+
+            // The product name is the description alone, which does not tell adapters apart.
+            Description,
+
+            // The product name is "Description (Name)", as far as its length allows.
+            DescriptionAndName
+        }
+
         private void RecordWorkingInstruction(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             // A non-null _waveIn marks a session still in progress, so a second start throws
@@ -36,10 +57,14 @@
             _waveIn = Activator.CreateInstance(waveInClass);
             _waveIn.WaveFormat = GetNativeWaveFormat();
 
+            // A closer match on a later device replaces a weaker one found before it, so the list
+            // order only decides between devices that match equally well.
             int inDeviceNumber = -1;
+            RecordingDeviceMatch bestMatch = RecordingDeviceMatch.None;
             for (int i = 0; i < (int)waveInClass.GetProperty("DeviceCount").GetValue(null, null); i++)
             {
                 dynamic waveInCaps = waveInClass.GetMethod("GetCapabilities").Invoke(null, new object[] { i });
+                RecordingDeviceMatch deviceMatch = RecordingDeviceMatch.None;
 
                 string name = _reporting.AudioSource.Description;
                 // Only the first 31 characters are compared, so a 40-character description is
@@ -49,37 +74,44 @@
                     string.Equals(name, waveInCaps.ProductName, StringComparison.OrdinalIgnoreCase)
                 )
                 {
-                    inDeviceNumber = i;
-                    break;
+                    deviceMatch = RecordingDeviceMatch.Description;
                 }
 
                 // Second attempt uses "Description (Name)", truncated the same way: Description
-                // "Microphone" and Name "USB Audio" give "Microphone (USB Audio)".
+                // "Microphone" and Name "USB Audio" give "Microphone (USB Audio)". It is made even
+                // after a match on the description, because agreement in both parts counts more.
                 name = string.Format("{0} ({1})", _reporting.AudioSource.Description, _reporting.AudioSource.Name);
                 name = name.Length > 31 ? name.Substring(0, 31) : name;
                 if (
                     string.Equals(name, waveInCaps.ProductName, StringComparison.OrdinalIgnoreCase)
                 )
                 {
-                    inDeviceNumber = i;
-                    break;
+                    deviceMatch = RecordingDeviceMatch.DescriptionAndName;
                 }
 
                 // Description is escaped before use in the pattern, so characters such as
                 // parentheses in it are matched literally.
                 Match match = Regex.Match(waveInCaps.ProductName, Regex.Escape(_reporting.AudioSource.Description) + @" *\([0-9 -]*");
-                if (match.Success)
-                {
-                    // Third attempt: for the product name "Microphone (2- USB Audio" the match is
-                    // "Microphone (2- ", which leaves "USB Audio". That remainder is then
-                    // prefix-compared with Name in both directions, so a cut-off name still
-                    // matches.
+                if (deviceMatch == RecordingDeviceMatch.None && match.Success)
+                {
+                    // Third attempt, only for a device that both exact comparisons reject: for the
+                    // product name "Microphone (2- USB Audio" the match is "Microphone (2- ",
+                    // which leaves "USB Audio". That remainder is then rated against Name.
                     string matchStr = waveInCaps.ProductName.Replace(match.Value, string.Empty);
-                    if (_reporting.AudioSource.Name.StartsWith(matchStr) || matchStr.StartsWith(_reporting.AudioSource.Name))
-                    {
-                        inDeviceNumber = i;
-                        break;
-                    }
+                    deviceMatch = RateNameRemainder(matchStr, _reporting.AudioSource.Name);
+                }
+
+                // Strictly greater, so the earlier of two equally close devices is kept.
+                if (deviceMatch > bestMatch)
+                {
+                    bestMatch = deviceMatch;
+                    inDeviceNumber = i;
+                }
+
+                // No later device can match more closely than this.
+                if (bestMatch == RecordingDeviceMatch.DescriptionAndName)
+                {
+                    break;
                 }
             }
 
@@ -155,5 +187,27 @@
 
             e.Handled = true;
         }
+
+        // Rates what is left of a product name after the description, the opening parenthesis and
+        // a device number have been taken off.
+        private static RecordingDeviceMatch RateNameRemainder(string remainder, string name)
+        {
+            // The closing parenthesis is still part of the remainder unless the product name was
+            // cut off before it.
+            if (string.Equals(remainder, name, StringComparison.Ordinal) ||
+                string.Equals(remainder, name + ")", StringComparison.Ordinal))
+            {
+                return RecordingDeviceMatch.NameWithoutNumber;
+            }
+
+            // Compared in both directions, so a cut-off name still matches: "USB Aud" is accepted
+            // for "USB Audio", and so is the longer "USB Audio Pro)".
+            if (name.StartsWith(remainder) || remainder.StartsWith(name))
+            {
+                return RecordingDeviceMatch.PartialName;
+            }
+
+            return RecordingDeviceMatch.None;
+        }
     }
 }
